Players currently have no way to opt out of analytics. As soon as the controller starts, a Flurry session runs and every event the HUD reports is sent. I want a persistent on/off switch that settings screens can bind to. When it is off, no session should be started or ended and no events logged. It should default to on, so existing installs behave exactly as before.

Today the controller is unconditional. `Start` opens a Flurry session with the Amazon or Google Play key depending on `PlatformController.instance.platform`. `OnApplicationPause` ends the session on pause and opens a fresh one on resume. `OnApplicationQuit` ends it, and `Log` forwards every event name straight to `FlurryAndroid.logEvent`. Nothing in the class consults any user choice, so a privacy toggle in the game's settings has nothing to hook into. The HUD logs many events through `AnalyticsController.instance.Log`, such as "ClickButtonRateMe" and "PLAYBALLZONE1". Honouring an opt-out inside the controller keeps all of those call sites untouched.

I will expose a public bool property on the controller, backed by `PlayerPrefs` so the choice survives restarts. That is Unity's own persistence, and the file already depends on the engine. The getter reads an int under a fixed key with a default of 1, which means "enabled". So a device that has never stored the key behaves exactly as today. The setter returns early when the value does not change, then stores 1 or 0 and calls `PlayerPrefs.Save()`. Turning analytics off ends the running Flurry session right away. Turning it on calls `Start` again, which reuses the existing platform-based key choice instead of copying that branch a third time. I considered pulling the key choice into a shared helper, but that would rewrite far more of the lifecycle code than the feature needs.

The lifecycle methods each get a guard. `Start` returns before touching Flurry when analytics is disabled. `OnApplicationQuit` only ends a session when analytics is enabled. `OnApplicationPause` returns at the top when disabled, so neither the end nor the restart happens. `Log` becomes a no-op when disabled. One subtle case is switching off mid-session: the setter ends the session, and because the quit and pause paths are guarded, Flurry never sees a second end call. The reverse case is setting the property to true before `Start` has run on a device where it was previously off. That would start a session from the setter and then again from `Start`. Settings UI toggles long after scene start, so I accept that and leave a note in the summary comment.

For example, with no stored preference, `Log("ClickButtonRateMe")` sends the event as it does now, and resuming from pause starts a new session with the platform key. After the property is set to false, the stored int is 0 and the same `Log` call sends nothing. A pause/resume cycle calls neither `onEndSession` nor `onStartSession`.

A test should cover four things. The default with an empty `PlayerPrefs` is enabled. Setting false persists 0 and suppresses `Log`. Setting the same value twice causes no second Flurry call. Setting true again starts exactly one session.

@@ -51,6 +51,12 @@
 	//On script started for the first time
 	private void Start()
 	{
+		//Nothing is tracked while the player has opted out
+		if(!analyticsEnabled)
+		{
+			return;
+		}
+		
 		//Check if we should start Flurry
 		if(PlatformController.instance.platform == PlatformController.PLATFORM.AMAZON)
 		{
@@ -67,13 +73,22 @@
 	//On application quit
 	void OnApplicationQuit()
 	{
-		//Call flurry!
-		FlurryAndroid.onEndSession();
+		//Call flurry only if a session was started
+		if(analyticsEnabled)
+		{
+			FlurryAndroid.onEndSession();
+		}
 	}
 	
 	//On app pause
 	void OnApplicationPause(bool isPause)
 	{
+		//No session is running while the player has opted out
+		if(!analyticsEnabled)
+		{
+			return;
+		}
+		
 		//When the app is on pause
 		if(isPause)
 		{
@@ -99,12 +114,50 @@
 	#endregion
 
 	#region Public
+	//PlayerPrefs key holding the player's analytics choice (1 = on, 0 = off)
+	private const string analyticsPrefKey = "AnalyticsEnabled";
+	
+	/// <summary>
+	/// Whether the player allows analytics. Defaults to true and is stored in PlayerPrefs.
+	/// Turning it off ends the running session; turning it on starts a new one. Change it
+	/// after the scene has started.
+	/// </summary>
+	public bool analyticsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(analyticsPrefKey, 1) == 1;
+		}
+		set
+		{
+			if(value == analyticsEnabled)
+			{
+				return;
+			}
+			PlayerPrefs.SetInt(analyticsPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			
+			if(value)
+			{
+				Start();
+			}
+			else
+			{
+				FlurryAndroid.onEndSession();
+			}
+		}
+	}
+	
 	/// <summary>
 	/// The event name is passed straight through, with no check for null or empty.
+	/// Does nothing while analytics is disabled.
 	/// </summary>
 	public void Log(string gameevent)
 	{
-		FlurryAndroid.logEvent(gameevent);
+		if(analyticsEnabled)
+		{
+			FlurryAndroid.logEvent(gameevent);
+		}
 	}
 	#endregion
 }
